On the process order page, the list can stop matching the PID on display. A scan, confirm or pull-to-refresh made during a load is dropped, so the old PID's orders stay under the new one. The more button also sends a changed PID as a continuation. A reload requested meanwhile should run once the current load ends, with the refresh spinner staying until then. More should start over when the PID has changed, nothing is loaded yet, or the last fetch failed. A wait form failure must not leave the page unable to load again.

The page has one loading routine, `loadData`, and every trigger calls it. It returns at once when `IsBusy` is set. That is right for preventing two overlapping fetches, but it treats all triggers alike: a dropped tap on more costs the operator nothing, while a dropped reload leaves the page in a wrong state.

The scan handler shows this best. It writes the scanned text into `_viewModel.processLabel.PID` first and calls `loadData(true)` afterwards. If a load is running, the PID has already changed but the call does nothing. The running fetch was given its PID when it started, so it finishes with the orders of the previous one.

Take a load running for PID "A100" when "B200" is scanned. Under the present lines the label holds "B200", `loadData(true)` returns, and the fetch that completes is the one for "A100". Nothing then asks for the first batch of "B200". If the operator taps more, `idx` goes from 0 to 1 and `GetScatterListByPID(false, "B200")` is called, which is a continuation request for a PID that was never started.

The same mismatch arises without any overlap. The more handler calls `loadData(false)`, which reads whatever PID the view model holds at that moment. If the PID field is editable, which is probably so given that there is a confirm button, changing it and tapping more instead of confirm sends a continuation for a different PID than the one the rows came from.

So two facts are missing: which PID the list was loaded for, and whether a reload is owed. I add `loadedPID` and `reloadPending` for these. I also split the entry point into `reloadList` and `loadMore`, because the two kinds of trigger now need different answers when the page is busy, and a bare boolean argument hides that at the call site.

While busy, `reloadList` sets the flag and returns the task of the load in progress. `loadData` becomes a loop that runs again, always as a reload, as long as the flag is set. With the scan above, the "A100" fetch completes, the loop sees the flag, and `loadBatch(true)` reads the PID afresh and fetches "B200". Then `loadedPID` is "B200" and `idx` is 0, so a later tap on more is a true continuation and takes `idx` to 1.

A flag is enough; a queue of PIDs would be wrong. If three scans land during one slow load, only the last PID is still in the view model, and only its orders are worth fetching. Cancelling the running fetch would be quicker for the operator, but the call takes only a boolean and a PID, so there is nothing to cancel it with from here.

The position of the loop condition matters. Closing the wait form is awaited, and a scan may arrive during that wait while `IsBusy` is still true. If the flag were only checked before the close, that request would be recorded and then lost. I therefore show and close the form inside each pass and check the flag after the close. No await stands between the final check and clearing `IsBusy`. The price is that the form may blink between two passes, which I accept.

For `loadMore` I compare `loadedPID` with the current PID and start over when they differ. The alternative is to keep continuing with the old PID, but then the rows would go on disagreeing with what the page displays. A tap on more before anything has loaded also starts from the first batch, where the present code moves `idx` to 1 and asks for a continuation. Taps on more during a load remain ignored.

Failed fetches need a decision too. At present `idx` moves before the fetch and `ContinueWith` never looks at the outcome, so with `idx` at 1 a failing tap leaves it at 2 and the next tap makes it 3. The fetch is not given a batch number, so the page cannot ask for the same batch again, and the view model probably keeps its own position, which may or may not have moved. Setting `idx` to -1 until the fetch succeeds makes the next tap on more a reload. The operator loses their place after a failure, but no batch is silently skipped. This only works for failures that reach the page as exceptions; whether the view model swallows some itself still has to be checked.

A failed fetch is still not reported by the page, as today. I keep the exception from leaving `loadBatch`, because the handlers are `async void` and an escaping exception would probably bring the application down. Adding an alert is a separate choice about wording, and could duplicate a message shown elsewhere.

The busy flag has its own weak spot. If showing the wait form throws, the present code never reaches the line that clears `IsBusy`, and if closing it throws inside the continuation, that line is skipped as well. Either way every later trigger returns early. With the loop inside a `try` and `finally`, the flag is always cleared. A failure to show the form still reaches the handler as before, while a failure to close it stays quiet as before, so a queued reload can go ahead.

Pull-to-refresh benefits from the returned task. Today a pull during a load gets a finished task back, so the spinner stops although nothing was refreshed. With `currentLoad` handed back, the handler waits for the whole run including the queued reload, and `EndRefresh` follows that. The handler otherwise keeps its shape. Using ordinary awaits in `loadData` also means the state is normally touched on the UI thread, provided the scan event is raised there, which is worth confirming.

Tests should use a view model whose fetch can be held open and should record the arguments. Holding "A100", scanning "B200" and releasing must give exactly two fetches, the second being true with "B200"; several scans during the hold must still give only two. A reload requested while the wait form is closing must also run. Tapping more must send false for an unchanged PID, and true after a PID change, before any load, and after a fetch that throws. Finally, a wait form that throws must leave `IsBusy` false.

@@ -1,8 +1,9 @@
 /*
  * Lists process orders for the PID held by ProcessCheckOrderQueryViewModel. Refresh, confirm and a
- * finished scan reload from the start, while the more button fetches the next batch. All of these
- * go through loadData, which uses IsBusy to allow only one load at a time. When opened from a
- * menu, the page fetches two status list boxes on its first appearance.
+ * finished scan reload from the start, while the more button fetches the next batch, or starts
+ * over when the PID has changed. IsBusy allows only one load at a time; a reload asked for in the
+ * meantime runs once that load is done. When opened from a menu, the page fetches two status list
+ * boxes on its first appearance.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,12 @@
 
         private ProcessCheckOrderQueryViewModel _viewModel;
         private Core.UserMenu CurrUserMenu;
+        // The PID of the last successful fetch, which the more button may continue.
+        private string loadedPID;
+        // Set when a reload is asked for while a load is running.
+        private bool reloadPending = false;
+        // The latest load, including any reload that was asked for while it ran.
+        private Task currentLoad = Task.CompletedTask;
 
         public FrmProcessCheckOrderQuery(Core.UserMenu menu)
         {
@@ -67,7 +74,7 @@
             {
                 // The continuation may run off the UI thread, so EndRefresh is posted to the main
                 // thread to stop the spinner.
-                await loadData(true).ContinueWith((a) =>
+                await reloadList().ContinueWith((a) =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -77,45 +84,91 @@
             }
         }
 
-        int idx = 0;
+        // Number of the batch fetched last, or -1 when the next fetch has to be the first batch.
+        int idx = -1;
+
+        private Task reloadList()
+        {
+            // The running load may be for an older PID, so the request is kept until it is done.
+            if (IsBusy)
+            {
+                reloadPending = true;
+                return currentLoad;
+            }
+
+            return currentLoad = loadData(true);
+        }
+
+        private Task loadMore()
+        {
+            // A tap that arrives while a load is running is ignored.
+            if (IsBusy)
+                return currentLoad;
+
+            // A further batch only belongs under orders of the same PID.
+            return currentLoad = loadData(idx < 0 || loadedPID != _viewModel.processLabel.PID);
+        }
+
         private async Task loadData(bool isrefsh)
         {
-            // A trigger that arrives while a load is running returns at once and leaves idx
-            // unchanged.
-            if (IsBusy)
-                return;
+            IsBusy = true;
+            try
+            {
+                // reloadPending is checked after the wait form has closed, so that a request made
+                // during the closing is not lost.
+                do
+                {
+                    reloadPending = false;
+                    await AppData.ShowWaitForm(null);
+                    await loadBatch(isrefsh);
+                    try
+                    {
+                        await AppData.CloseWaitForm();
+                    }
+                    catch (Exception)
+                    {
+                        // A wait form that fails to close must not stop a pending reload.
+                    }
+                    isrefsh = true;
+                } while (reloadPending);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
-            IsBusy = true;
-
-            if (isrefsh)
-                idx = 0;
-            else
-                idx++;
-
-            await AppData.ShowWaitForm(null);
-            // ContinueWith runs whether the fetch succeeds or faults, so the wait form is closed
-            // and IsBusy cleared in both cases.
-            await _viewModel.GetScatterListByPID(isrefsh, _viewModel.processLabel.PID).ContinueWith(async (a) =>
+        private async Task loadBatch(bool isrefsh)
+        {
+            string pid = _viewModel.processLabel.PID;
+            int next = isrefsh ? 0 : idx + 1;
+            idx = -1;
+            try
             {
-                await AppData.CloseWaitForm();
-                IsBusy = false;
-            });
+                await _viewModel.GetScatterListByPID(isrefsh, pid);
+                loadedPID = pid;
+                idx = next;
+            }
+            catch (Exception)
+            {
+                // idx stays at -1, so the more button starts over after a failed fetch.
+            }
         }
 
         private async void BtnMore(object sender, EventArgs e)
         {
-            await loadData(false);
+            await loadMore();
         }
 
         private async void Scan_Clicked(object sender, EventArgs e)
         {
             FrmScan frm = new FrmScan();
             // The scanned text replaces the PID, and a fresh load then starts from the first
-            // batch.
+            // batch, after the running load if there is one.
             frm.OnScaned += async (string result) =>
             {
                 _viewModel.processLabel.PID = result;
-                await loadData(true);
+                await reloadList();
             };
 
             await Core.Popup.Services.PopupNavigation.Instance.PushAsync(frm, true);
@@ -123,7 +176,7 @@
 
         private async void OkConfirm_Clicked(object sender, EventArgs e)
         {
-            await loadData(true);
+            await reloadList();
         }
     }
 }
